Enabling or disabling a top bar button through SetButtonEnable has no effect if the bar has not been found yet, and the request is forgotten. A bar that turns up later shows its buttons in their default state, so a shop or event button that a machine has just locked can still be clicked, while CheckButtonEnable says it is enabled. The last state requested for each button should take effect as soon as a bar is there, and CheckButtonEnable should report it until then. A bar without one of these single buttons, or a scene without a piggy bank, should be passed over instead of throwing.

SetButtonEnable starts by testing m_TopBarManager and returns when it is null. It neither searches for the bar nor keeps anything, so a request that comes too early vanishes. The comment above the test says as much: before the bar has been found, the method does nothing. CheckButtonEnable has the matching gap, since with no manager it returns true whatever was asked for before.

This matters because the callers are not decoration. The machine hosts call SetButtonEnable with a bEnable flag for the coin shop, event, tool and jackpot screen buttons, probably to lock them while a machine is busy. They have no return value to tell them that the lock was lost, so they cannot sensibly repeat it. Keeping the request belongs in this class, which is the one that knows whether a bar exists.

Take SetButtonEnable(Button.COINSHOP_BUTTON, false) while m_TopBarManager is null. Today the call returns at once, CheckButtonEnable(Button.COINSHOP_BUTTON) answers true, and a bar found afterwards keeps its coin buttons as they were authored. With the new behaviour the false is stored under COINSHOP_BUTTON, the query answers false, and once a bar is found the same SetButtonEnable call runs against it and reaches the loop over m_CoinUIButtonAry.

I store the requests in a dictionary keyed by the Button enum, not in a queue of calls. Only the final state of a button is of interest. If a host sends false and then true for TOOL_BUTTON before there is a bar, the entry ends as true and the bar receives one call with true, with no flicker through the disabled state.

The guard in SetButtonEnable becomes a call to CheckTopBar, so the method first tries to find the bar itself. That covers a second case that fails today: the tagged bar is already in the scene but no other method has looked it up, and the request is dropped even though it could have been served. Now it is applied directly, and only a search that finds nothing leads to storing it.

Stored states have to be applied somewhere, and the end of FindTopBar is the right point. Every lookup passes through it, and it also handles the manager field having been filled from outside, because the stored states are applied whenever the field is non-null on the way out, whether or not that particular call did the searching. An empty dictionary makes this a single count test.

Awake carries its own copy of the search, and that copy cannot stay. It sets both m_TopBarManager and m_TopBarObj, and I expect CheckTopBar to go to FindTopBar only when one of them is missing. A request made through the singleton before Awake runs would then be stored and never applied. Calling FindTopBar from Awake closes that hole. The two searches use the same tags and the same reparenting under TopBarRoot, so the bar ends up in the same place.

Relying on the next lookup alone would leave a window. If the bar appears and nobody touches coins or experience for a while, the shop button stays clickable in the meantime. So I add an Update that calls CheckTopBar only while something is waiting. I considered a coroutine, but it stops when the object is deactivated and would need a flag to say whether it is running; Update has neither problem. The price is a tag search per frame in a scene that has a waiting request and no bar, which I accept, and nothing but a count test otherwise.

Applying the states calls back into SetButtonEnable, which may enter FindTopBar again when m_TopBarObj is unset. If I walked the live dictionary, that second entry would start applying the same states and could change the collection during the loop. I therefore swap in a fresh dictionary before looping over the old one. A nested call sees nothing waiting and returns, and a failure halfway cannot cause the same states to be tried again on every frame.

Applying late also changes who suffers from an exception. A coin update may now be the call that finds the bar, and it should not fail because of a button request made earlier by someone else. Today the back, mailbox, tool, feedback and event cases call GetComponent on their object without checking it. With EVENT_BUTTON and an m_EventSystemButtonObj that is null, the present code throws a NullReferenceException; the new code skips that button and goes on to the piggy bank.

Those five cases, along with the info case, repeat the same steps: fetch the UIButton, test it, and pass it to BaseFunc.SetButtonEnble. Putting the object check into each would multiply the repetition, so I move the steps into one small helper that takes the object and the flag. The info case keeps its outer test, because it reads gameObject from m_InfoButtonObj and needs that to be non-null first. The two locals at the top of the method then have no purpose and go, as does the coin case's assignment to one of them, which does not feed its loop.

PiggyBankCtrl.s_monoRef gets a null test for the same reason. The event request may be applied in a frame where the piggy bank does not exist, and at present that line would throw. When it is missing, only the bar's own event button is switched. I do not keep a separate waiting state for the piggy bank, since this class has no lookup for it.

Two limits are deliberate. States are kept only while there is no bar, so what was set on a bar that has since been destroyed is not carried over to its replacement; requests made between the two are. Level, experience, coins and gems also stay out of scope: they are amounts, with their own questions about relative changes and animation, whereas a button state is a plain last-value-wins flag.

A test should start without a bar, request false for COINSHOP_BUTTON, and expect CheckButtonEnable to return false while TOOL_BUTTON, never requested, still returns true. It should then create a tagged bar, let one frame pass, and expect the coin buttons to be disabled. Further cases worth pinning down are false followed by true giving an enabled button, a request made before Awake, a later direct call not being overwritten by an old stored state, and an event request against a bar with no event button and no piggy bank finishing without an exception.

@@ -5,9 +5,10 @@
  * UserData into the bar. Start subscribes to gem updates and flash-sale switches, and OnDestroy
  * removes them and clears the references. The panel, level, experience, coin and gem methods call
  * CheckTopBar first, which retries the lookup lazily, and do nothing if no bar exists. Button
- * helpers enable or query bar buttons by the Button enum, and click handlers open windows and log
- * player events.
+ * helpers enable or query bar buttons by the Button enum; a state requested while no bar exists is
+ * held and applied once a bar is found. Click handlers open windows and log player events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region TopBar MainRoot 是refactory過後的新版本方便繼續相接inherit TopBarMainRoot 來簡化程式
@@ -49,6 +50,11 @@
     private GameObject m_TopBarObj; //if need topbar reference from other scirpt use this to find it
 
     /// <summary>
+    /// Last state requested per button while no bar exists; emptied when a bar is found.
+    /// </summary>
+    private Dictionary<Button, bool> m_HeldButtonDic = new Dictionary<Button, bool>();
+
+    /// <summary>
     /// When this is assigned in the inspector, Awake skips the tag lookup and m_TopBarObj stays
     /// unset; the manager is still used directly by every forwarding method.
     /// </summary>
@@ -86,19 +92,8 @@
 
         //若一開始就沒有加入到Scene中, 則此處動態加入
         //load banner Prefab or Find with somewhere attachJ
-        if (m_TopBarManager == null && GameObject.FindWithTag("TopBar") != null)
-        {
-            // A tagged object without a TopBarManager gives null here, which leaves m_TopBarObj
-            // unset and lets CheckTopBar try the search again later.
-            m_TopBarManager = GameObject.FindWithTag("TopBar").GetComponent<TopBarManager>();
-            if (m_TopBarManager != null)
-            {
-                m_TopBarObj = m_TopBarManager.gameObject;
-                GameObject tRoot = GameObject.FindWithTag("TopBarRoot");
-                // Without a TopBarRoot the bar stays under its current parent.
-                if (tRoot != null) m_TopBarObj.transform.parent = tRoot.transform;
-            }
-        }
+        // Goes through FindTopBar so that button states requested before this Awake are applied.
+        FindTopBar();
 
         #region    //Init Value
         //exp
@@ -121,6 +116,15 @@
         // If FlashSaleRoot has no instance at Start, the flash-sale switch is never subscribed,
         // and nothing here retries later.
         if (FlashSaleRoot.Instance != null) FlashSaleRoot.Instance.OnFlashSaleSwitch += SetSuperDealBtnUIDisPlay;
+    }
+
+    /// <summary>
+    /// Looks for the bar only while button states are waiting for it, so they take effect even if
+    /// nothing else calls into the bar.
+    /// </summary>
+    void Update()
+    {
+        if (m_HeldButtonDic.Count > 0) CheckTopBar();
     }
 
     void OnDestroy()
@@ -176,8 +180,7 @@
             {
                 m_TopBarObj = m_TopBarManager.gameObject;
                 GameObject tRoot = GameObject.FindWithTag("TopBarRoot");
-                // Like Awake, this path tolerates a missing TopBarRoot and leaves the bar under
-                // its current parent.
+                // Without a TopBarRoot the bar stays under its current parent.
                 if(tRoot != null)
                 {
                     // Reparents every time the search succeeds; Unity keeps the bar's world
@@ -187,7 +190,49 @@
             }
         }
 
+        // A tagged object without a TopBarManager leaves the field null, so the held states keep
+        // waiting and the next call searches again.
+        if (m_TopBarManager != null) ApplyHeldButtons();
+
         return m_TopBarManager;
+    }
+
+    /// <summary>
+    /// Sends the held button states to the bar; the manager must be set.
+    /// </summary>
+    private void ApplyHeldButtons()
+    {
+        if (m_HeldButtonDic.Count == 0)
+        {
+            return;
+        }
+
+        // Swapped out before the loop, because SetButtonEnable can come back here through
+        // CheckTopBar.
+        Dictionary<Button, bool> tHeldDic = m_HeldButtonDic;
+        m_HeldButtonDic = new Dictionary<Button, bool>();
+
+        foreach (KeyValuePair<Button, bool> tHeld in tHeldDic)
+        {
+            SetButtonEnable(tHeld.Key, tHeld.Value);
+        }
+    }
+
+    /// <summary>
+    /// Switches the UIButton on one bar object; a missing object or component is skipped.
+    /// </summary>
+    private void SetUIButtonEnable(GameObject _ButtonObj, bool _isEnable)
+    {
+        if (_ButtonObj == null)
+        {
+            return;
+        }
+
+        UIButton tUIButton = _ButtonObj.GetComponent<UIButton>();
+        if (tUIButton != null)
+        {
+            BaseFunc.SetButtonEnble(tUIButton, _isEnable);
+        }
     }
 
     #region Panel
@@ -540,34 +585,23 @@
     /// <param name="_isEnable"></param>
     public void SetButtonEnable(Button _Button , bool _isEnable)
     {
-        // Checks only the field and does not call FindTopBar, so before the bar has been found
-        // this does nothing.
-        if (m_TopBarManager == null)
-        {
-            return;
-        }
-
-        GameObject tButtonObj = null;
-        UIButton tUIButton = null;
+        // Without a bar the request is held, the latest one per button, and FindTopBar applies it
+        // once a bar is there.
+        if (!CheckTopBar())
+        {
+            m_HeldButtonDic[_Button] = _isEnable;
+            return;
+        }
+
         switch (_Button)
         {
             case Button.BACK_BUTTON:
                 {
-                    tButtonObj = m_TopBarManager.m_BackButtonObj;
-                    // GetComponent is called on the stored object without a null check, so the
-                    // back button object must be assigned; the same holds for the mailbox, tool,
-                    // feedback and event cases.
-                    tUIButton = tButtonObj.GetComponent<UIButton>();
-                    if (tUIButton != null)
-                    {
-                        BaseFunc.SetButtonEnble(tUIButton, _isEnable);
-                    }
+                    SetUIButtonEnable(m_TopBarManager.m_BackButtonObj, _isEnable);
                     break;
                 }
             case Button.COINSHOP_BUTTON:
                 {
-                    tButtonObj = m_TopBarManager.m_CoinButtonObj;
-
                     if (m_TopBarManager.m_CoinUIButtonAry != null)
                     {
                         for (int i = 0; i < m_TopBarManager.m_CoinUIButtonAry.Length; i++)
@@ -586,46 +620,29 @@
                 }
             case Button.MAILBOX_BUTTON:
                 {
-                    tButtonObj = m_TopBarManager.m_MailBoxButtonObj;
-                    tUIButton = tButtonObj.GetComponent<UIButton>();
-                    if (tUIButton != null)
-                    {
-                        BaseFunc.SetButtonEnble(tUIButton, _isEnable);
-                    }
+                    SetUIButtonEnable(m_TopBarManager.m_MailBoxButtonObj, _isEnable);
                     break;
                 }
             case Button.TOOL_BUTTON:
                 {
-                    tButtonObj = m_TopBarManager.m_ToolButtonObj;
-                    tUIButton = tButtonObj.GetComponent<UIButton>();
-                    if (tUIButton != null)
-                    {
-                        BaseFunc.SetButtonEnble(tUIButton, _isEnable);
-                    }
+                    SetUIButtonEnable(m_TopBarManager.m_ToolButtonObj, _isEnable);
                     break;
                 }
             case Button.FEEDBACK_BUTTON:
                 {
-                    tButtonObj = m_TopBarManager.m_FeedbackButtonObj;
-                    tUIButton = tButtonObj.GetComponent<UIButton>();
-                    if (tUIButton != null)
-                    {
-                        BaseFunc.SetButtonEnble(tUIButton, _isEnable);
-                    }
+                    SetUIButtonEnable(m_TopBarManager.m_FeedbackButtonObj, _isEnable);
                     break;
                 }
             case Button.EVENT_BUTTON:
                 {
-                    tButtonObj = m_TopBarManager.m_EventSystemButtonObj;
-                    tUIButton = tButtonObj.GetComponent<UIButton>();
-                    if (tUIButton != null)
-                    {
-                        BaseFunc.SetButtonEnble(tUIButton, _isEnable);
-                    }
-
-                    // The event case also toggles the piggy bank button, which requires
-                    // PiggyBankCtrl.s_monoRef to exist.
-                    PiggyBankCtrl.s_monoRef.SetBtnEnable(_isEnable);
+                    SetUIButtonEnable(m_TopBarManager.m_EventSystemButtonObj, _isEnable);
+
+                    // The event case also toggles the piggy bank button, which may not exist yet
+                    // when a held state is applied.
+                    if (PiggyBankCtrl.s_monoRef != null)
+                    {
+                        PiggyBankCtrl.s_monoRef.SetBtnEnable(_isEnable);
+                    }
                 }
                 break;
             case Button.INFO_BUTTON:
@@ -633,12 +650,7 @@
                     // The info button is optional: when it is missing, nothing is changed.
                     if (m_TopBarManager.m_InfoButtonObj != null)
                     {
-                        tButtonObj = m_TopBarManager.m_InfoButtonObj.gameObject;
-                        tUIButton = tButtonObj.GetComponent<UIButton>();
-                        if (tUIButton != null)
-                        {
-                            BaseFunc.SetButtonEnble(tUIButton, _isEnable);
-                        }
+                        SetUIButtonEnable(m_TopBarManager.m_InfoButtonObj.gameObject, _isEnable);
                     }
                 }
                 break;
@@ -683,10 +695,16 @@
 
     public bool CheckButtonEnable(Button _Button)
     {
-        // Reports true, meaning enabled, when no manager is set, and every case below also falls
-        // back to true when its component is missing.
+        // When no manager is set, reports the state held for the bar, or true, meaning enabled, if
+        // none was requested. Every case below also falls back to true when its component is
+        // missing.
         if (m_TopBarManager == null)
         {
+            bool tIsHeldEnable;
+            if (m_HeldButtonDic.TryGetValue(_Button, out tIsHeldEnable))
+            {
+                return tIsHeldEnable;
+            }
             return true;
         }
 
